The helpers here repeat logic they already have. Pop re-derives the last index itself instead of using Last and RemoveLast. paranoid carries its own closure class that does the same job as one step of unite. Both should reuse the existing pieces, with no change in behaviour.

Pop reads the last element with a[a.Count - 1] and then calls a.RemoveAt(a.Count - 1). Those are exactly the bodies of Last and RemoveLast a few lines above. The doc comment on Last already says that Pop and RemoveLast share its empty-list rule, and today that holds only because the same expression is copied three times. If Pop calls Last and then RemoveLast, the rule lives in one place. An empty list still throws from the indexer at a[-1], because Last does exactly that read.

paranoid wraps its argument in a DisposeInner closure whose only work is to call Dispose on the stored disposable. That is what DisposeEach does for each item inside unite's DisposeAll. A one-element array passed to unite gives the same effect: create still guards the call with the isDisposed flag, so the inner disposable is disposed at most once however often the wrapper is disposed. I prefer reusing unite over keeping a second hand-written FSharpFunc subclass. I also considered building the function with FuncConvert.FromAction, but that brings in a construction style the file does not use, while unite is already here and tested.

The edge cases come out the same. With a null argument, disposing the wrapper still throws NullReferenceException, now from p.Dispose() in DisposeEach instead of from DisposeInner. If the inner Dispose throws, isDisposed was already set before the action ran, so a second Dispose is still a no-op. Nothing outside the file should depend on DisposeInner, since it is internal. This still has to be confirmed, but callers probably reach paranoid only through its public signature, which does not change.

For items [1, 2, 3], Pop returns 3 and leaves [1, 2], both before and after. For paranoid wrapping a counter that increments runs, disposing the wrapper twice leaves runs at 1 under both versions. A test should pin this: Pop on a three-item list returns the last item and shrinks the list, Pop on an empty list throws, and a double dispose through paranoid runs the inner action once.

@@ -17,8 +17,8 @@
   public static void RemoveLast<T>(IList<T> a) => a.RemoveAt(a.Count - 1);
   public static T Pop<T>(IList<T> a)
   {
-    var last = a[a.Count - 1];
-    a.RemoveAt(a.Count - 1);
+    var last = Last(a);
+    RemoveLast(a);
     return last;
   }
   public static System.IDisposable Subscribe<T>(IObservable<T> @this, FSharpFunc<T, Unit> handler) => CommonExtensions.SubscribeToObservable(@this, handler);
@@ -80,21 +80,7 @@
     /// Wraps a disposable so that the inner one is disposed at most once through the wrapper,
     /// however often the wrapper is disposed.
     /// </summary>
-    public static System.IDisposable paranoid(System.IDisposable disposable) => IDisposable.create(new DisposeInner(disposable));
-    [Serializable]
-    internal sealed class DisposeInner : FSharpFunc<Unit, Unit>
-    {
-      public System.IDisposable disposable;
-      [DebuggerNonUserCode]
-      internal DisposeInner(System.IDisposable disposable) {
-        this.disposable = disposable;
-      }
-      public override Unit Invoke(Unit unitVar0) {
-        System.IDisposable disposable = this.disposable;
-        disposable.Dispose();
-        return null;
-      }
-    }
+    public static System.IDisposable paranoid(System.IDisposable disposable) => unite(new[] { disposable });
     /// <summary>
     /// The sequence is enumerated only at dispose time, and each item is disposed in order. An
     /// exception from one item stops the rest from being disposed.
